The tests pin the length and character-type error results only for EAN_13. UPC_A and EAN_8 could report the wrong error, and the check-digit-free variant could merge its separate verdicts, and nothing would notice. Users rely on the distinct error kinds to fix their input.

Today the error side of the input checks rests almost entirely on EAN_13. `DigitCountTypeAndUnimplementedChecks` shows that "123" gives `Error_NumberOfDigit_Small`, fourteen digits give `Error_NumberOfDigit_Large`, and a letter gives `Error_InputDataType_OnlyNumericalInput`. The `CheckBarcode1DInputWithoutCD` tuple is checked only for input that is wrong in both respects, "12AB". That case cannot show whether length and type are really judged independently. A checker that reported both errors whenever either rule was broken would still produce the expected tuple. The other numeric formats, UPC_A and EAN_8, are exercised only for their check digit. Their length and type errors are never pinned, so a mislabelled or missing error kind there would go unnoticed.

I want to sharpen the error cases rather than restate the happy paths. First, I add two tuple assertions for EAN_13 where exactly one rule is broken. "12345678901A" has the right body length of twelve but contains a letter, so I expect `(NoError, Error_InputDataType_OnlyNumericalInput, "")`. "1234567890123" is all digits but one too long for a body, so I expect `(Error_NumberOfDigit_Large, NoError, "")`. These pin both that the verdicts are separate and that the check digit stays empty whenever either verdict is an error. The existing comment covers that only loosely, so I extend it.

Second, I add a small theory that runs `CheckBarcode1DInput` over UPC_A and EAN_8 with a too-short, a too-long and a right-length-but-non-numeric input. The expected result kind is passed per row. I reuse the `R` alias so the rows read like the existing ones. The non-numeric rows deliberately keep the full length, twelve characters for UPC_A and eight for EAN_8. That way the type error cannot be masked by a length error, which is checked first, as the EAN_13 comment already says.

No existing assertion is removed or loosened. The new rows use only the error values and methods that the file already calls. If any of these rows fails, it probably means one format orders or labels its errors differently from EAN_13, and that has to be checked in the checker itself.

@@ -84,10 +84,32 @@
             // Without a check digit, length and character type are reported separately, and the
             // check digit comes back empty.
             Assert.Equal(Tuple.Create(R.Error_NumberOfDigit_Small, R.Error_InputDataType_OnlyNumericalInput, ""), B.CheckBarcode1DInputWithoutCD("12AB", BarcodeFormat.EAN_13));
+            // Each verdict stands alone: a right length does not hide a wrong character, a wrong
+            // length is reported even when every character is a digit, and either error alone
+            // leaves the check digit empty.
+            Assert.Equal(Tuple.Create(R.NoError, R.Error_InputDataType_OnlyNumericalInput, ""), B.CheckBarcode1DInputWithoutCD("12345678901A", BarcodeFormat.EAN_13));
+            Assert.Equal(Tuple.Create(R.Error_NumberOfDigit_Large, R.NoError, ""), B.CheckBarcode1DInputWithoutCD("1234567890123", BarcodeFormat.EAN_13));
             // For these inputs no check digit is produced, and an empty string is returned rather
             // than an exception.
             Assert.Equal("", B.GetCheckDigit_Barcode1DInput("065432", BarcodeFormat.UPC_E));
             Assert.Equal("", B.GetCheckDigit_Barcode1DInput("ab", BarcodeFormat.CODE_39));
+        }
+
+        /// <summary>
+        /// Length and character-type errors are reported the same way for the other numeric
+        /// formats as for EAN_13; the non-numeric inputs keep the full length so that the type
+        /// error is not masked by a length error.
+        /// </summary>
+        [Theory]
+        [InlineData(BarcodeFormat.UPC_A, "123", R.Error_NumberOfDigit_Small)]
+        [InlineData(BarcodeFormat.UPC_A, "1234567890123", R.Error_NumberOfDigit_Large)]
+        [InlineData(BarcodeFormat.UPC_A, "12345678901A", R.Error_InputDataType_OnlyNumericalInput)]
+        [InlineData(BarcodeFormat.EAN_8, "1234", R.Error_NumberOfDigit_Small)]
+        [InlineData(BarcodeFormat.EAN_8, "123456789", R.Error_NumberOfDigit_Large)]
+        [InlineData(BarcodeFormat.EAN_8, "1234567A", R.Error_InputDataType_OnlyNumericalInput)]
+        public void LengthAndTypeErrorsOfNumericFormats(BarcodeFormat format, string input, R expected)
+        {
+            Assert.Equal(expected, B.CheckBarcode1DInput(input, format));
         }
 
         /// <summary>
